When the guild member detail view initializes, it fills each of the three sub unit slots with its own copy of the same code, and only the slot index and the member's fields differ. A change to how a filled or empty slot is treated has to be made three times, and a missed copy or wrong index would easily slip through. Please state the rule for a sub slot once and have all three slots follow it. What the player sees, the order of work within each slot and the ids queued for loading must stay exactly as they are.

The sub unit part of Initialize is one decision written out three times. For each of sub1, sub2 and sub3 it asks whether the id is non-zero. If so, it activates the slot object, builds a model through UnitModel.GetUnitModel, hands that model to the property panel and adds the id to the load list. If not, it clears the panel, nulls the model entry and hides the object. The comment above the first copy already describes this as a single rule about a sub id of 0, but the code does not express it as one.

The cost lies in how the copies vary. Each one repeats its slot number in unitObjs, unitModels and unitProperties on both branches, and repeats the member prefix in the id, the level and the Slv field. A copy that uses index 2 where it means 3, or pairs sub2Lv with sub3Mid, would still compile and would only show up as a wrong panel. The long argument tail of GetUnitModel, with its zeros and nulls, is also spelled out each time, so a new default there means three matching changes.

I want a private method, SetupSubUnit, that takes the slot index, the id, the two level values and the id list, and holds the whole branch. Initialize then makes three calls, and each line shows the only things that really differ: which slot, and which member fields feed it. The index appears once per call, so the object, the model and the panel of a slot can no longer drift apart.

A loop over slots 1 to 3 is the obvious alternative, but the member exposes its sub units as separately named fields, not as an array. A loop would first have to gather those fields into temporary arrays, which adds a layer just to take it apart again. I also leave the main unit out of this. The rule here is about an id of 0 meaning an empty slot, and folding the main unit in would either give it an empty case or need a flag to switch that off.

I keep the statement order inside each branch as it is today. It is tempting to collapse the two SetActive calls into one that takes the comparison result, but for an empty slot that would hide the object before the panel is cleared, whereas now Clear runs first. Whether that matters depends on the panel controller, so it is not worth risking in a change meant to preserve behaviour. The list is passed in and appended to, so the closure given to the slide-in still captures the same list.

Take a member with sub1Mid 20, sub1Lv 5, sub1Slv 2 and sub2Mid 0. Today the first block activates unitObjs[1], builds a model from 20, 0, 5, 2 and the fixed defaults, and adds 20 to the list; the second clears unitProperties[2], nulls unitModels[2], hides unitObjs[2] and adds nothing. With the new lines, SetupSubUnit(1, 20, 5, 2, ids) takes the filled branch and performs the same four steps, and the call for slot 2 with id 0 takes the other branch and performs the same three. The list gains 20 and no entry for slot 2 in both versions.

One small difference is that the level fields are now read as arguments even when the id is 0. They are probably plain data members, so reading them has no effect, and their values go unused on the empty branch. The parameters are typed int: the ids already go into a List<int>, and the level fields are probably int as well, which compiling against the member and unit models will confirm.

A test should pin down a member with all three sub units, one with none, and one with only the middle slot empty, checking the active state, the model entry and the order of ids for each. It should also initialize twice, first with a filled slot and then with the same slot empty, so that the clearing branch is seen to remove the earlier model. No caller has anything to adapt to, since the new method is private.

@@ -176,38 +176,11 @@
 		// A sub id of 0 marks an empty slot: its panel is cleared, its model is nulled and its
 		// object is hidden. For example, with sub2Mid = 0 the id list holds only the main, sub1
 		// and sub3 ids.
-		if (model.sub1Mid != 0) {
-			this.unitObjs[1].SetActive(true);
-			this.unitModels[1] = UnitModel.GetUnitModel(model.sub1Mid, 0, model.sub1Lv, model.sub1Slv, 0, 0, 0, null, null, 0);
-			this.unitProperties[1].SetupWithDetailBadge(this.unitModels[1]);
-			ids.Add(model.sub1Mid);
-		} else {
-			this.unitProperties[1].Clear();
-			this.unitModels[1] = null;
-			this.unitObjs[1].SetActive(false);
-		}
-		
-		if (model.sub2Mid != 0) {
-			this.unitObjs[2].SetActive(true);
-			this.unitModels[2] = UnitModel.GetUnitModel(model.sub2Mid, 0, model.sub2Lv, model.sub2Slv, 0, 0, 0, null, null, 0);
-			this.unitProperties[2].SetupWithDetailBadge(this.unitModels[2]);
-			ids.Add(model.sub2Mid);
-		} else {
-			this.unitProperties[2].Clear();
-			this.unitModels[2] = null;
-			this.unitObjs[2].SetActive(false);
-		}
-
-		if (model.sub3Mid != 0) {
-			this.unitObjs[3].SetActive(true);
-			this.unitModels[3] = UnitModel.GetUnitModel(model.sub3Mid, 0, model.sub3Lv, model.sub3Slv, 0, 0, 0, null, null, 0);
-			this.unitProperties[3].SetupWithDetailBadge(this.unitModels[3]);
-			ids.Add(model.sub3Mid);
-		} else {
-			this.unitProperties[3].Clear();
-			this.unitModels[3] = null;
-			this.unitObjs[3].SetActive(false);
-		}
+		this.SetupSubUnit(1, model.sub1Mid, model.sub1Lv, model.sub1Slv, ids);
+		
+		this.SetupSubUnit(2, model.sub2Mid, model.sub2Lv, model.sub2Slv, ids);
+
+		this.SetupSubUnit(3, model.sub3Mid, model.sub3Lv, model.sub3Slv, ids);
 
 		// Unit bundles start loading only after the slide-in completes; the closure captures the
 		// id list built above.
@@ -215,6 +188,23 @@
 			this.FinishShowAnimation();
 			this.assetHelper.LoadUnitAssetBundle(ids, OnCreateUnitAnim);
 		});
+	}
+
+	/// <summary>
+	/// サブユニットのスロット設定
+	/// </summary>
+	private void SetupSubUnit(int slot, int mid, int lv, int slv, List<int> ids)
+	{
+		if (mid != 0) {
+			this.unitObjs[slot].SetActive(true);
+			this.unitModels[slot] = UnitModel.GetUnitModel(mid, 0, lv, slv, 0, 0, 0, null, null, 0);
+			this.unitProperties[slot].SetupWithDetailBadge(this.unitModels[slot]);
+			ids.Add(mid);
+		} else {
+			this.unitProperties[slot].Clear();
+			this.unitModels[slot] = null;
+			this.unitObjs[slot].SetActive(false);
+		}
 	}
 	
 	/// <summary>
